The English banners of the client form, "Particularities" and "Contact", are plain beige strips with no wording, so the images do not say which section they head. Each banner should carry its own title, written vertically and readable, at its present size and background colour.

ImageParticulariteEn and ImageContactEn are built by newImage from a name, a width, a height and the beige colour. The first argument is the control's name, and no caption is passed anywhere. The summary of newImage says it gives a plain image, so both banners come out as empty beige strips, 29 by 128 and 29 by 144. ClientForm uses them as the backgrounds of panelTitleParticularities and panelTitleCoordonnees, where a title is exactly what one expects.

I write the title onto the finished image in a separate step rather than giving newImage another parameter. The header logo and the splash image go through newImage too and need no text, and its description as a plain image stays true. The size and colour arguments of both banners stay as they are, and the forms keep reading the same Image property.

At 29 pixels wide, the text has to run along the height. Moving the origin to the bottom left corner and rotating by -90 degrees makes the text read from bottom to top. In that rotated frame the layout rectangle is the banner's height by its width, so 128 by 29 for the first and 144 by 29 for the second, and centring both ways puts the title in the middle. The font size is in pixels, because the strips have fixed pixel sizes and a size in points would grow with the screen resolution. At 12 pixels bold, "Particularities", the longer title on the shorter strip, should fit within 128.

Today every pixel of the 29 by 128 banner is 209, 197, 173; afterwards the corners keep that colour and dark pixels appear around the centre. A test should pin down the two sizes, a beige corner and at least one darker pixel in each banner, without comparing exact glyphs, since font rendering varies between machines. It still has to be checked that the two panels hold no label of their own and are not larger than the images, since a tiled background would repeat the title.

@@ -46,6 +46,8 @@
 			this.ImageSplashAnglais = newImage("ImageSplashAnglais", 473, 286, Color.FromArgb(176, 157, 119));
 			this.ImageParticulariteEn = newImage("ImageParticulariteEn", 29, 128, beige);
 			this.ImageContactEn = newImage("ImageContactEn", 29, 144, beige);
+			drawTitle(this.ImageParticulariteEn.Image, "Particularities");
+			drawTitle(this.ImageContactEn.Image, "Contact");
 			// 
 			// ImagesContainer
 			// 
@@ -53,6 +55,24 @@
 			this.Name = "ImagesContainer";
 		}
 		#endregion
+
+		/// <summary>
+		/// Écrit le titre au centre d'un bandeau vertical, à lire de bas en haut
+		/// </summary>
+		private static void drawTitle(Image banner, string title)
+		{
+			using(Graphics g = Graphics.FromImage(banner))
+			using(Font font = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				g.TranslateTransform(0, banner.Height);
+				g.RotateTransform(-90);
+				g.DrawString(title, font, Brushes.Black, new RectangleF(0, 0, banner.Height, banner.Width), format);
+			}
+		}
 
 		/// <summary>
 		/// Image unie de la taille donnée dans une PictureBox
